Both share buttons always open the Android page, even on iOS. openLine and openTwitter pass only strAndroidLineUrl and strAndroidTwitterUrl to Application.OpenURL. The iOS fields, striOSLineUrl and striOSTwitterUrl, are set in the inspector but never read. On an iPhone the buttons lead to the Android store or share page instead of the iOS one.

Each button should open the URL configured for the platform the game is running on. Android and editor behaviour stays as it is today. The inspector fields and the public method names must stay unchanged.

The class holds four public URL fields. strAndroidLineUrl and striOSLineUrl are marked as the Android and iOS versions of the LINE link. strAndroidTwitterUrl and striOSTwitterUrl both carry only the comment "ツイッターのURL", without saying which platform each belongs to. At the bottom of the class, openLine calls Application.OpenURL(this.strAndroidLineUrl) and openTwitter calls Application.OpenURL(this.strAndroidTwitterUrl). Nothing else in the class reads the two iOS fields.

So whatever is entered for iOS in the inspector is dead data. On an iOS device both buttons open the Android address. That is a real logic error, not a missing feature. The fields exist precisely so the two platforms can point to different pages, and the methods ignore that split.

The fix belongs in one place: a small private helper that takes an Android URL and an iOS URL and returns the one that fits the running platform. Both open methods then pass their pair of fields through it. This keeps the platform decision in one spot. It is better than repeating a platform check inside each method, where the two could drift apart if a third share target were ever added.

For the check I use Application.platform compared with RuntimePlatform.IPhonePlayer. Both come from UnityEngine, which the file already imports, so no new using is needed. The alternative the engine suggests is a compile-time #if UNITY_IOS block. That block is also defined inside the editor when the build target is switched to iOS. The editor would then start opening iOS links depending on a build setting, which is surprising while testing. The runtime check means only a real iPhone build takes the iOS branch. The editor, Android and every other player keep getting the Android URL, exactly as today. It also keeps both branches compiled on every target, so a typo in one cannot hide behind a define.

Two examples. Suppose strAndroidLineUrl is "A" and striOSLineUrl is "B". Running on an iPhone, the present openLine opens "A"; with the new helper it opens "B". Running in the editor, Application.platform is an editor value, not IPhonePlayer, so both the present and the new code open "A". The same holds for the Twitter pair, so nothing changes for Android players or for anyone testing in the editor.

One edge case is an empty iOS field on an iOS build. I considered falling back to the Android URL when the iOS string is empty, but I decide against it. A silent fallback would bring back the very misbehaviour being fixed and hide a configuration gap. If the iOS field is empty, the helper returns it as it is, and the missing setting becomes obvious on the device. Other Apple platforms, such as tvOS or macOS players, are not targets this game's fields describe, so they keep the Android default like any other non-iOS platform.

Names have to stay stable. openLine and openTwitter are public and are most likely wired to UI button events in the scenes by name, so their signatures stay exactly the same. The four URL fields keep their names and stay public. Renaming them would drop the values already serialized in the scenes and prefabs that hold this object. The helper is private, so no other class can start depending on it.

Besides the two method bodies and the new helper, a few comments need mending. The Twitter field comments should say which platform each belongs to, matching the LINE pair, since the code now actually distinguishes them. The header block describes what the class does but says nothing about the share links. I add one sentence saying the buttons open the URL for the running platform, so the next reader does not assume the Android fields are the only ones used. Nothing in Awake, execDebug, setSceneMove or genSceneStartFadeout is involved, and the save data is untouched.

For verification, the helper is private and depends on the runtime platform, so a plain edit-mode test can only pin down the editor case. There, openLine and openTwitter must still open the Android values, which guards against a regression for Android players. The iOS branch has to be checked on a device build. Give the two platform fields clearly different values, press each button, and confirm the iOS address is the one that opens. Also confirm that an Android build still opens the Android address.

The result is small and local. One private method makes the platform choice, both share methods route through it, and the comments describe what the fields and methods now really do. Callers elsewhere in the program only use the scene, debug, fade, stage-count and gallery-count members of this class. None of them reads the URL fields or calls the share methods with arguments, so nothing outside this class needs to change.

@@ -4,7 +4,9 @@
  * and, in debug mode, rewrites the save data. It then loads progress. setSceneMove records the
  * target scene and, for the game scene, the stage to play. Only after that does it spawn the
  * fade-in prefab under a panel of the current scene. Other scene managers find this object by the
- * AppManager tag and call genSceneStartFadeout when a scene opens.
+ * AppManager tag and call genSceneStartFadeout when a scene opens. openLine and openTwitter open
+ * the share URL that matches the platform the game runs on: the iOS fields on an iPhone build,
+ * the Android fields everywhere else, including the editor.
  */
 using UnityEngine;
 using MyLibrary;
@@ -23,9 +25,9 @@
 	[SerializeField] private	bool[]			bArrDebugGallery = new bool[25];		// 開訪済みのギャラリー状態を直接指定できる
 
 	public string				strAndroidLineUrl;		// ラインのURL　アンドロイド版
-	public string				strAndroidTwitterUrl;	// ツイッターのURL
+	public string				strAndroidTwitterUrl;	// ツイッターのURL　アンドロイド版
 	public string				striOSLineUrl;			// ラインのURL　iOS版
-	public string				striOSTwitterUrl;		// ツイッターのURL
+	public string				striOSTwitterUrl;		// ツイッターのURL　iOS版
 
 	public GameObject			goPrefabSceneFadeOut;	// シーン開始時にフェードアウトする用のPrefab
 	public GameObject			goPrefabSceneFadeIn;	// シーンを切り替えるときにフェードインする用のPrefab
@@ -183,14 +185,26 @@
 
 
 
-	public void openLine()
-	{
-		Application.OpenURL(this.strAndroidLineUrl);
-	}
-
-	public void openTwitter()
-	{
-		Application.OpenURL(this.strAndroidTwitterUrl);
+	public void openLine()						// 動作中の端末に合わせたラインのURLを開く
+	{
+		Application.OpenURL(getPlatformUrl(this.strAndroidLineUrl, this.striOSLineUrl));
+	}
+
+	public void openTwitter()					// 動作中の端末に合わせたツイッターのURLを開く
+	{
+		Application.OpenURL(getPlatformUrl(this.strAndroidTwitterUrl, this.striOSTwitterUrl));
+	}
+
+	private string getPlatformUrl(string strAndroidUrl, string striOSUrl)	// 実行中のプラットフォームに合ったURLを返す
+	{
+		// Only a real iPhone build takes the iOS URL. The editor and Android keep the Android URL,
+		// whatever the build target is. An empty iOS URL is returned as it is, so a missing setting
+		// shows up on the device instead of silently opening the Android page.
+		if(Application.platform == RuntimePlatform.IPhonePlayer)	// iOS端末で動いている時
+		{
+			return striOSUrl;
+		}
+		return strAndroidUrl;					// それ以外は今まで通りアンドロイド版
 	}
 
 }
